The tests for presence and for wearing trackers mostly look only at the room or tracker they expect to change. If marking presence also touched another room, or accepting a takeover also moved a different tracker, most of these checks would still pass. Nothing checks that the server stays untouched while the app is still asking for confirmation. Please make these tests account for everyone's presence and every worn device after each action. Also cover a room reopened after visiting another, and a tracker taken from a colleague and then detached. Keep all existing checks.

The presence test marks the signed-in employee present in Rom 101 and then leaves the room. On the server side it asks two things: that the employee is among the present users of Rom 101, and later that Rom 101 has nobody in it. Both questions concern one zone. The tracker tests have the same shape, asking `Wearer` about a named tracker after an action.

The weakness is what those questions leave out. Presence and wearing are records that belong to one room or one device, so the likely mistakes are writing to the wrong one, writing to too many, or forgetting to clear one. A check that reads only the expected record catches the first of these and misses most of the others.

Take presence first. Suppose the server starts with only Tracker T3 worn by the signed-in employee, and a faulty app marks him present in both Rom 101 and Rom 201. The present check reads Rom 101, finds his id and passes. If leaving then clears Rom 101 alone, `Assert.Empty` passes too, and he remains in Rom 201 unnoticed.

With a comparison of the whole state, the snapshot taken before holds one entry, Tracker T3 with his id. After marking presence the expected entries are Rom 101 and Tracker T3, each with his id, while the faulty server also returns Rom 201. The arrays differ and the test fails at the step that caused it.

The tracker tests are uneven in the same way. Detaching T1 is followed by checks on T1 and T3, but T2 is never read there. Declining the takeover is followed by a check on T2 alone, and so is accepting it. Only the final replacement reads all three by name. Adding more `Wearer` calls would close today's holes, but each new device or room would open another.

So I want one helper that reads all presence and all worn devices into a sorted list of entries, and one that compares the current list with an earlier one, given at most one entry that has come and one that has gone. Every action here fits that: marking presence adds an entry, detaching removes one, and a takeover or a replacement does both.

Comparing against a snapshot is better than writing out the full expected state. The tests do not need to know what else the server starts with, and stating it would tie them to unrelated data. I take the snapshot after login, and in the takeover tests after the colleague has put on T2, so whatever those steps do is part of the baseline and not mistaken for an effect of the page.

The comparison must not hide a wrong assumption. If a test says an entry has gone that was never in the snapshot, quietly ignoring it would weaken the check, so the helper fails with the entry in the message. Removing a single occurrence from a list, and not using a set difference, also means duplicate entries stay visible. Sorting both sides ordinally keeps the order in which the server returns zones and devices from mattering.

Some zones may carry no list of present users, and a device nobody wears has a null wearer, as the existing `Assert.Null` checks on `Wearer` imply. The snapshot includes only zones whose present users are an array and devices whose wearer is a string. Anything else means nobody is there, which is what an absent entry says.

Confirmation is the other gap. The tests tap Present and answer at once, and they do the same with Leave room and with detaching. An app that wrote first and asked afterwards would pass all of that. For the takeover, the decline only proves that T2 is with the colleague afterwards, which would also hold if the app took it and gave it back. Comparing the state while each question is still open settles this, because nothing should have changed yet.

I do not add cases that decline the presence or detach questions. The test has wording for declining the takeover, but the wording for declining the others does not stand in these tests, and guessing it would make a fragile case. Checking the state while the question is open proves the important half without that text.

Two new cases follow from the same idea. In the first, the employee is present in Rom 101, opens Rom 201 and should be offered Present there, then returns to Rom 101 and should still be offered Leave room. That ties the buttons to the room being viewed and not to a state left over from the previous page. Leaving from the reopened page must bring the server back to the snapshot.

In the second, T2 is taken from a colleague and then detached. The snapshot has T2 with her id. After the takeover that entry is replaced by T2 with the signed-in employee's id, and after detaching T2 has no entry at all, so it has not silently gone back to her. The reopened page should say None registered, and registering again should succeed directly, since nobody wears the tracker any longer. Both takeover tests need the same preparation by the colleague, so that moves into one small helper.

I keep the existing named checks alongside the new comparisons, even where the comparison covers them. They say plainly which record a step is about, and dropping them would gain little. The new cases rest on the app's back navigation returning to the list, which the takeover test already relies on for trackers and which probably holds for residences too. They still have to be run against the app to confirm that.

@@ -29,6 +29,7 @@
             using var app = new AppProcess();
             LogIn(app, server, "bjorn", "bjorn-pw");
 
+            var before = Placements(server);
             var screen = OpenFromMenu(app, "Residents", "Rom 101");
             Assert.Contains("\"Rom 101\" | \"Eva Hansen\"", screen);
             Assert.Contains("\"Rom 201\" | \"Kari Lund\"", screen);
@@ -37,15 +38,57 @@
             screen = AppSteps.Do(app, "wait Button \"Present\"");
             Assert.Contains("Solbakken sykehjem > 1. etasje", screen);
             AppSteps.Do(app, "tap Present");
+            // Nothing is sent until the question is answered.
+            AssertPlacements(server, before);
             AppSteps.Do(app, "answer Yes, mark present");
             screen = AppSteps.Do(app, "wait Button \"Leave room\"");
             Assert.Contains("Employee is present", screen);
             Assert.Contains(Bjorn, PresentUsers(server, "Rom 101"));
-
+            AssertPlacements(server, before, come: Placement("Rom 101", Bjorn));
+
+            AppSteps.Do(app, "tap Leave room");
+            AssertPlacements(server, before, come: Placement("Rom 101", Bjorn));
+            AppSteps.Do(app, "answer Yes, leave room");
+            AppSteps.Do(app, "wait Button \"Present\"");
+            Assert.Empty(PresentUsers(server, "Rom 101"));
+            AssertPlacements(server, before);
+        }
+
+        /// <summary>
+        /// Presence belongs to the room it was marked in: another room still offers to mark it, and the first room,
+        /// opened again, offers to leave.
+        /// </summary>
+        [Fact]
+        public void PresenceHoldsForItsOwnRoomOnly()
+        {
+            using var server = new StubServer();
+            using var app = new AppProcess();
+            LogIn(app, server, "bjorn", "bjorn-pw");
+
+            var before = Placements(server);
+            OpenFromMenu(app, "Residents", "Rom 101");
+            AppSteps.Do(app, "tap Rom 101");
+            AppSteps.Do(app, "wait Button \"Present\"");
+            AppSteps.Do(app, "tap Present");
+            AppSteps.Do(app, "answer Yes, mark present");
+            AppSteps.Do(app, "wait Button \"Leave room\"");
+            AppSteps.Do(app, "back");
+
+            AppSteps.Do(app, "tap Rom 201");
+            var screen = AppSteps.Do(app, "wait Button \"Present\"");
+            Assert.DoesNotContain("Button \"Leave room\"", screen);
+            AppSteps.Do(app, "back");
+
+            AppSteps.Do(app, "tap Rom 101");
+            screen = AppSteps.Do(app, "wait Button \"Leave room\"");
+            Assert.Contains("Employee is present", screen);
+            AssertPlacements(server, before, come: Placement("Rom 101", Bjorn));
+
+            // The page opened again leaves the room as the first one does.
             AppSteps.Do(app, "tap Leave room");
             AppSteps.Do(app, "answer Yes, leave room");
             AppSteps.Do(app, "wait Button \"Present\"");
-            Assert.Empty(PresentUsers(server, "Rom 101"));
+            AssertPlacements(server, before);
         }
 
         [Fact]
@@ -117,6 +160,7 @@
             using var app = new AppProcess();
             LogIn(app, server, "bjorn", "bjorn-pw");
 
+            var before = Placements(server);
             OpenFromMenu(app, "Device", "Tracker T1");
             AppSteps.Do(app, "tap Tracker T1");
             AppSteps.Do(app, "wait None registered");
@@ -126,14 +170,18 @@
             var screen = AppSteps.Do(app, "wait Button \"Detach device from me\"");
             Assert.Contains("Label \"Bjørn Lie\"", screen);
             Assert.Equal(Bjorn, Wearer(server, "Tracker T1"));
+            AssertPlacements(server, before, come: Placement("Tracker T1", Bjorn));
             Assert.Contains("Tracker T1 +1\"", AppSteps.Do(app, "tap menu"));
             AppSteps.Do(app, "tap menu");
 
             AppSteps.Do(app, "tap Detach device from me");
+            // The tracker stays on until the question is answered.
+            AssertPlacements(server, before, come: Placement("Tracker T1", Bjorn));
             AppSteps.Do(app, "answer OK, remove");
             AppSteps.Do(app, "wait Device re-registered");
             AppSteps.Do(app, "answer OK");
             AppSteps.Do(app, "wait Button \"Register device on me\"");
+            AssertPlacements(server, before);
             Assert.Null(Wearer(server, "Tracker T1"));
             Assert.Equal(Bjorn, Wearer(server, "Tracker T3"));
             screen = AppSteps.Do(app, "tap menu");
@@ -149,19 +197,21 @@
         public void RegisteringTakesOverAWornTrackerAndReplacesTheOneRegisteredFromTheApp()
         {
             using var server = new StubServer();
-            // Anna put tracker T2 on herself from her own phone.
-            var anna = SignInElsewhere(server, "anna", "anna-pw");
-            Send(server, anna, HttpMethod.Put, $"/api/v1/devices/{TrackerT2}/users/self");
-            using var app = new AppProcess();
-            LogIn(app, server, "bjorn", "bjorn-pw");
-
+            PutTrackerT2OnAColleague(server);
+            using var app = new AppProcess();
+            LogIn(app, server, "bjorn", "bjorn-pw");
+
+            var before = Placements(server);
             OpenFromMenu(app, "Device", "Tracker T2");
             AppSteps.Do(app, "tap Tracker T2");
             AppSteps.Do(app, "wait Anna Nilsen");
             AppSteps.Do(app, "tap Register device on me");
             AppSteps.Do(app, "wait Confirm re-registration");
+            // She keeps the tracker while the app asks, not only once the answer is no.
+            AssertPlacements(server, before);
             AppSteps.Do(app, "answer No, cancel");
             Assert.Equal(Anna, Wearer(server, "Tracker T2"));
+            AssertPlacements(server, before);
 
             AppSteps.Do(app, "tap Register device on me");
             AppSteps.Do(app, "wait Confirm re-registration");
@@ -169,18 +219,62 @@
             AppSteps.Do(app, "wait Device re-registered");
             AppSteps.Do(app, "answer OK");
             Assert.Equal(Bjorn, Wearer(server, "Tracker T2"));
+            AssertPlacements(server, before, come: Placement("Tracker T2", Bjorn), gone: Placement("Tracker T2", Anna));
+            var takenOver = Placements(server);
 
             AppSteps.Do(app, "back");
             AppSteps.Do(app, "tap Tracker T1");
             AppSteps.Do(app, "wait None registered");
             AppSteps.Do(app, "tap Register device on me");
             AppSteps.Do(app, "wait Confirm change");
+            AssertPlacements(server, takenOver);
             AppSteps.Do(app, "answer Yes, change");
             AppSteps.Do(app, "wait Device re-registered");
             Assert.Equal(Bjorn, Wearer(server, "Tracker T1"));
             Assert.Null(Wearer(server, "Tracker T2"));
             // T3 was not put on him from this app, so it stays.
             Assert.Equal(Bjorn, Wearer(server, "Tracker T3"));
+            AssertPlacements(server, takenOver, come: Placement("Tracker T1", Bjorn), gone: Placement("Tracker T2", Bjorn));
+        }
+
+        /// <summary>
+        /// A tracker taken over from a colleague and then detached is worn by nobody: it does not go back to her, and
+        /// registering it again takes nothing from anyone.
+        /// </summary>
+        [Fact]
+        public void DetachingATakenOverTrackerLeavesItWithNobody()
+        {
+            using var server = new StubServer();
+            PutTrackerT2OnAColleague(server);
+            using var app = new AppProcess();
+            LogIn(app, server, "bjorn", "bjorn-pw");
+
+            var before = Placements(server);
+            OpenFromMenu(app, "Device", "Tracker T2");
+            AppSteps.Do(app, "tap Tracker T2");
+            AppSteps.Do(app, "wait Anna");
+            AppSteps.Do(app, "tap Register device on me");
+            AppSteps.Do(app, "wait Confirm re-registration");
+            AppSteps.Do(app, "answer Yes, register");
+            AppSteps.Do(app, "wait Device re-registered");
+            AppSteps.Do(app, "answer OK");
+            AppSteps.Do(app, "wait Button \"Detach device from me\"");
+            AssertPlacements(server, before, come: Placement("Tracker T2", Bjorn), gone: Placement("Tracker T2", Anna));
+
+            AppSteps.Do(app, "tap Detach device from me");
+            AppSteps.Do(app, "answer OK, remove");
+            AppSteps.Do(app, "wait Device re-registered");
+            AppSteps.Do(app, "answer OK");
+            AppSteps.Do(app, "wait Button \"Register device on me\"");
+            AssertPlacements(server, before, gone: Placement("Tracker T2", Anna));
+
+            // Opened again, the page tells the same, and registering asks nothing.
+            AppSteps.Do(app, "back");
+            AppSteps.Do(app, "tap Tracker T2");
+            AppSteps.Do(app, "wait None registered");
+            AppSteps.Do(app, "tap Register device on me");
+            AppSteps.Do(app, "wait Device re-registered");
+            AssertPlacements(server, before, come: Placement("Tracker T2", Bjorn), gone: Placement("Tracker T2", Anna));
         }
 
         /// <summary>
@@ -305,5 +399,50 @@
         private static string Wearer(StubServer server, string deviceName) =>
             Data(server).GetProperty("Devices").EnumerateArray().First(d => d.GetProperty("Name").GetString() == deviceName)
                 .GetProperty("EquippedByUserId").GetString();
+
+        /// <summary>
+        /// A colleague puts tracker T2 on herself from her own phone.
+        /// </summary>
+        private static void PutTrackerT2OnAColleague(StubServer server)
+        {
+            var colleague = SignInElsewhere(server, "anna", "anna-pw");
+            Send(server, colleague, HttpMethod.Put, $"/api/v1/devices/{TrackerT2}/users/self");
+        }
+
+        /// <summary>
+        /// One entry of <see cref="Placements"/>: the user is present in the room or wears the device of that name.
+        /// </summary>
+        private static string Placement(string name, string userId) => name + ": " + userId;
+
+        /// <summary>
+        /// Everyone present in any room and everyone wearing any device, as the server holds it now, in a fixed order.
+        /// Empty rooms and devices nobody wears have no entry.
+        /// </summary>
+        private static string[] Placements(StubServer server)
+        {
+            var data = Data(server);
+            var present = data.GetProperty("Zones").EnumerateArray()
+                .Where(z => z.TryGetProperty("PresentUsers", out var users) && users.ValueKind == JsonValueKind.Array)
+                .SelectMany(z => z.GetProperty("PresentUsers").EnumerateArray()
+                    .Select(u => Placement(z.GetProperty("Name").GetString(), u.GetString())));
+            var worn = data.GetProperty("Devices").EnumerateArray()
+                .Where(d => d.TryGetProperty("EquippedByUserId", out var wearer) && wearer.ValueKind == JsonValueKind.String)
+                .Select(d => Placement(d.GetProperty("Name").GetString(), d.GetProperty("EquippedByUserId").GetString()));
+            return present.Concat(worn).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The server holds what it held before, but for the entry that has come and the one that has gone; without
+        /// either, nothing has changed.
+        /// </summary>
+        private static void AssertPlacements(StubServer server, string[] before, string come = null, string gone = null)
+        {
+            var expected = before.ToList();
+            if (gone != null)
+                Assert.True(expected.Remove(gone), $"\"{gone}\" was not there before.");
+            if (come != null)
+                expected.Add(come);
+            Assert.Equal(expected.OrderBy(p => p, StringComparer.Ordinal).ToArray(), Placements(server));
+        }
     }
 }
